Blobs written through the Azure repository never get a Content-Type. Each write sets only Cache-Control and, optionally, Content-Encoding. Storage then serves everything with its generic default type. Images, stylesheets, scripts and JSON reached through the CDN or direct links arrive without the type that browsers and clients use to handle them.

Writes should set a Content-Type chosen from the blob name's extension. The mapping should be case-insensitive and cover the common web file types. Callers should be able to add or override mappings when they build the repository. Names with unknown extensions, or no extension, should behave as they do today.

Every upload in this class goes through GetWriteBlob. It builds a block blob reference from the prefix plus the joined folder and name, then stamps two properties on it before the upload. CacheControl is always set from the value fixed at construction. ContentEncoding is set only when the constructor received one. Nothing sets ContentType. Because the properties on the reference are what the upload sends, a blob written here probably ends up with the storage service's fallback type, usually application/octet-stream. For a repository whose links point at a CDN and whose containers are often created with public blob access, that matters. A PNG served as an octet stream may be downloaded instead of shown, and JSON or CSS may be refused or misread by clients that check the type.

GetWriteBlob is the one place all writes funnel through: byte arrays, streams, text, the MD5-named saves and the dictionary saves. So it is also the one place that has to learn the type. Setting it there covers every overload at once. The alternative would be to have each Save overload take a content type argument. That would double an already long list of overloads. It would also leave the MD5 and compressed paths, where the caller passes only an extension, needing their own plumbing. The name already carries the information, so deriving the type from the name's extension is the natural fit.

The lookup needs a table. I want a static, read-only default map from extension, with the leading dot, to MIME type, covering what this repository plausibly stores: HTML, CSS, JavaScript, JSON, XML, plain text, CSV and Markdown; the image formats PNG, JPEG, GIF, WebP, AVIF, SVG and ICO; PDF, ZIP and gzip archives; MP4, WebM and MP3 media; the common font formats. The map uses StringComparer.OrdinalIgnoreCase, so "photo.JPG" and "photo.jpg" resolve the same way. Keys keep the leading dot because that is exactly what Path.GetExtension returns, so the lookup needs no string trimming.

Each repository also needs its own copy of the map, because callers may want types the defaults lack or a different type for a known extension. I'll add an optional trailing constructor parameter taking an IDictionary of extension to type. The factory calls the constructor with six positional arguments. A seventh optional parameter keeps those calls compiling and gives them the default map. In the constructor, the instance dictionary starts as a copy of the defaults with the same case-insensitive comparer, and the caller's entries are written over it. I accept keys with or without the leading dot, prefixing one when missing, because "svg" and ".svg" are both natural ways to write it. A null or empty value in the caller's map switches the header off for that extension. That gives a way back to today's behaviour for a specific extension without a separate flag.

GetWriteBlob then asks a small private helper for the type. The helper takes Path.GetExtension of the bare name passed in, looks it up, and returns null when there is no entry or the entry is empty. GetWriteBlob sets Properties.ContentType only for a non-null result, mirroring how ContentEncoding is handled right above it. An unknown extension therefore leaves the property untouched, and the upload behaves exactly as it does now.

I use the name argument rather than the full blob path for the lookup. The folder and prefix cannot contribute an extension that matters, and a dotted folder name such as "v1.2" must not be mistaken for one. Path.GetExtension on the name alone already ignores directory parts, but passing the name keeps the intent plain. Path.GetExtension does not treat a name that ends in a dot, or has no dot at all, as having an extension. It returns an empty string there, which no key matches, so such blobs keep the storage default.

Content-Encoding and Content-Type are independent. If the repository was built with an encoding of gzip, a blob named "data.json" now goes up with Content-Type application/json and Content-Encoding gzip. That is the combination a browser needs in order to decompress transparently and then parse JSON. Today the same blob gets the encoding but no type. I keep both assignments side by side so that pairing reads clearly.

Here is an example with a repository on path "images/products", CDN enabled and default settings. Saving bytes as "large/photo.png" today yields a blob "products/large/photo.png" with Cache-Control "max-age=31536000" and no Content-Type, so the service falls back to its default. With the new lines the same call sends Content-Type image/png as well. A name of "README" or "payload.bin" produces no Content-Type in either version, because neither extension is in the map.

A second example uses the MD5 saves. An extension of "json" produces a name like the hash followed by ".json", which now maps to application/json. An extension of "dat" stays untyped. If the repository was constructed with a custom entry mapping "dat" to "application/x-prilavel-data", that blob gets that type. The key was given without a dot and is normalised to ".dat".

Stored data and links do not change. Blob names, the base URL, the escaping in GetLink and the Cache-Control value all stay as they are. Only an extra header rides along on new uploads. Blobs uploaded earlier keep whatever properties they already have; this does not rewrite them. A server-side copy probably carries the source blob's properties over, so copies of new blobs keep their type. Reads never consult ContentType, so GetStream, GetText and the directory listings behave identically.

I also need to fix the comments that describe the header stamping. The file's opening comment says GetWriteBlob stamps "the header values", and the class summary says every write sets the same Cache-Control and optional Content-Encoding. Both should mention that the Content-Type varies by extension. The field comment should explain what the instance map holds and what an empty entry means. The constructor's summary should describe the new parameter, including that keys may omit the dot and that an empty value disables the header.

Tests should pin down several things. A constructed repository leaves Content-Type unset for extensionless names and for extensions outside the map. Upper- and lower-case extensions resolve to the same type. A caller's entry overrides a default, for example mapping ".json" to "application/json; charset=utf-8". A caller's entry with an empty value suppresses the header. A key given without a dot works the same as one with it. The factory's six-argument construction, which the existing test exercises through CreateFromType, must still produce an AzureRepository. The lookup itself is private, so the practical test is to check the property on the reference after a save, or to fetch attributes from a test container.

@@ -2,7 +2,8 @@
  * Stores bytes, streams and text as block blobs under a fixed name prefix in one container, and
  * reads, lists, copies and deletes them by name. Byte and string overloads wrap their data in a
  * MemoryStream or upload it directly. In both cases the target blob comes from GetWriteBlob, which
- * joins prefix, folder and name and stamps the header values. Reads go through GetStream, which
+ * joins prefix, folder and name and stamps the header values, including a Content-Type chosen from
+ * the name's extension. Reads go through GetStream, which
  * buffers the blob and turns storage errors into null; GetBytes, GetText and GetDecompressed build
  * on it. The MD5 methods name a blob after its content hash, so equal content gets the same name.
  */
@@ -22,10 +23,46 @@
 	/// <summary>
 	/// Repository backed by one Azure Blob container. The path names the container up to its first
 	/// "/", and the rest of the path is a prefix of every blob name. Every write sets the same
-	/// Cache-Control and optional Content-Encoding, which are fixed at construction.
+	/// Cache-Control and optional Content-Encoding, which are fixed at construction. The
+	/// Content-Type varies per blob and is looked up from the extension of the name.
 	/// </summary>
 	public class AzureRepository : IRepository
 	{
+		/// <summary>
+		/// Types sent for common extensions. Keys carry the leading dot, as Path.GetExtension
+		/// returns them, and match regardless of case.
+		/// </summary>
+		static readonly Dictionary<string, string> DefaultContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".html", "text/html" },
+			{ ".htm", "text/html" },
+			{ ".css", "text/css" },
+			{ ".js", "application/javascript" },
+			{ ".json", "application/json" },
+			{ ".xml", "application/xml" },
+			{ ".txt", "text/plain" },
+			{ ".csv", "text/csv" },
+			{ ".md", "text/markdown" },
+			{ ".png", "image/png" },
+			{ ".jpg", "image/jpeg" },
+			{ ".jpeg", "image/jpeg" },
+			{ ".gif", "image/gif" },
+			{ ".webp", "image/webp" },
+			{ ".avif", "image/avif" },
+			{ ".svg", "image/svg+xml" },
+			{ ".ico", "image/x-icon" },
+			{ ".pdf", "application/pdf" },
+			{ ".zip", "application/zip" },
+			{ ".gz", "application/gzip" },
+			{ ".mp4", "video/mp4" },
+			{ ".webm", "video/webm" },
+			{ ".mp3", "audio/mpeg" },
+			{ ".woff", "font/woff" },
+			{ ".woff2", "font/woff2" },
+			{ ".ttf", "font/ttf" },
+			{ ".otf", "font/otf" },
+		};
+
 		CloudBlobContainer _container;
 		/// <summary>
 		/// _prefix is either empty or ends with "/", and _baseUrl ends with "/" once the
@@ -33,12 +70,19 @@
 		/// _contentEncoding means no encoding header is sent.
 		/// </summary>
 		string _prefix, _baseUrl, _cacheControl, _contentEncoding;
+		/// <summary>
+		/// The defaults merged with the constructor's own entries. An extension that is missing,
+		/// or mapped to null or an empty string, gets no Content-Type header.
+		/// </summary>
+		Dictionary<string, string> _contentTypes;
 
 		/// <summary>
 		/// The container is created when missing: private when isPrivate, else with public read of
-		/// its blobs. A negative cacheSeconds means one year.
-		/// </summary>
-		public AzureRepository(string connectionString, string path, int cacheSeconds = -1, string contentEncoding = null, bool isPrivate = false, bool useCdn = true)
+		/// its blobs. A negative cacheSeconds means one year. Entries in contentTypes add to or
+		/// override the default extension mappings; keys may be written with or without the
+		/// leading dot, and a null or empty value turns the header off for that extension.
+		/// </summary>
+		public AzureRepository(string connectionString, string path, int cacheSeconds = -1, string contentEncoding = null, bool isPrivate = false, bool useCdn = true, IDictionary<string, string> contentTypes = null)
 		{
 			var account = CloudStorageAccount.Parse(connectionString);
 			// Only the first "/" splits the path: "images/products/large" gives container "images"
@@ -70,6 +114,19 @@
 			}
 
 			_contentEncoding = contentEncoding;
+
+			// Each repository gets its own copy so a caller's entries never leak into the defaults.
+			_contentTypes = new Dictionary<string, string>(DefaultContentTypes, StringComparer.OrdinalIgnoreCase);
+
+			if (contentTypes != null)
+			{
+				foreach (var pair in contentTypes)
+				{
+					// "svg" and ".svg" name the same extension.
+					var key = pair.Key.StartsWith(".") ? pair.Key : "." + pair.Key;
+					_contentTypes[key] = pair.Value;
+				}
+			}
 
 			if (cacheSeconds >= 0)
 			{
@@ -478,7 +535,24 @@
 				blob.Properties.ContentEncoding = _contentEncoding;
 			}
 
+			// An unknown extension leaves the property unset, so storage applies its own default.
+			var contentType = GetContentType(name);
+
+			if (contentType != null)
+			{
+				blob.Properties.ContentType = contentType;
+			}
+
 			return blob;
+		}
+
+		private string GetContentType(string name)
+		{
+			// Only the bare name is used, so a dotted folder such as "v1.2" never counts as an
+			// extension. A name without one gives "", which no entry matches.
+			string contentType;
+
+			return _contentTypes.TryGetValue(Path.GetExtension(name), out contentType) && !string.IsNullOrEmpty(contentType) ? contentType : null;
 		}
 	}
 }
